Widget types that a module loads before the widget service is available in the workspace are lost. The load reports failure, and nothing registers them once the service turns up, so those widgets stay missing for the whole session depending on module order. Such types should wait and be registered, in the order they came, when the next widget type is loaded into the same workspace with the service present, whichever module loads it. A waiting type counts as loaded, and unloading it first simply withdraws it. Without a workspace, loading still reports failure.

Load does one thing today: if WidgetService is not null it calls RegisterWidget with the type and returns true, otherwise it returns false. The comment above the condition says so plainly: without the service the load reports false and nothing is registered. The type is not remembered anywhere in that branch, so the outcome depends entirely on whether the service happens to exist at that moment.

That makes the result a matter of timing. The getter behind WidgetService fetches the service from the workspace's Services, so a service that is added later can be found by a later call. But finding it later only helps the type being loaded at that point. Types that came through earlier have already been turned away, and this loader has no record from which to bring them back.

Take a module with ClockWidget and a second module with MapWidget, where the service is added between the two. Under the present lines, Load(ClockWidget) returns false and registers nothing, then Load(MapWidget) returns true and registers MapWidget only. Under the new lines, Load(ClockWidget) puts the type in the waiting list and returns true, and Load(MapWidget) registers ClockWidget first, then MapWidget, and returns true. Both widgets end up known to the service, in the order they were loaded.

The obvious place for the waiting list is an instance field next to m_widgetService, but that would miss the case that matters most. The module base class adds a new WidgetsLoader built on its workspace to its own Loaders, so each module has its own loader. A list on the instance would only be drained by a further type from the same module. The list therefore has to belong to the workspace, so that any module's loader can finish what another one had to leave waiting.

For that I use a static ConditionalWeakTable keyed by IWorkspace with a List of Type as the value. It compares keys by reference and does not keep them alive, so a closed workspace can still be collected along with its list. A plain static dictionary would hold every workspace for the life of the process, and a single static list would mix types from different workspaces, registering widgets where they were never loaded.

The return value deserves a deliberate choice. Keeping false for a waiting type would leave the existing result alone, but the base loader probably treats false as not loaded and might then never call Unload for it, while the type could still be registered later. Returning true says the loader has taken charge of the type, which keeps load and unload paired. The cost is that a workspace that never gets a widget service no longer shows a failed load, so the returns text and the class remarks have to spell this out.

With no workspace there is nothing to attach a waiting list to and no place from which a service could come. That case keeps returning false, through an explicit check on Workspace before anything is parked. The PendingWidgets property also returns a fresh empty list when Workspace is null, so that removing or draining is harmless there and the weak table is never asked for a null key, which it rejects with an exception.

Unload has to know about waiting types as well, otherwise a module could be unloaded while its type sits in the list, and a later load would register a widget from a module that is gone. So Unload first tries to remove the type from the list, and if that succeeds it returns true without touching the service, since the type was never registered. If ClockWidget is waiting and no service exists, Unload(ClockWidget) returns false today and returns true afterwards, with the list empty again. A type that is not waiting still goes to UnregisterWidget when the service is there, and still gives false when it is not.

I drain the list only from Load. Doing it from Unload too would make widgets appear in the middle of tearing a module down, which is the wrong moment. The consequence is a real limit: if the service arrives after the very last widget type has been loaded, the waiting types stay waiting until another one is loaded. Closing that gap needs some signal that a service has been added, and whether the workspace offers one still has to be checked, so I keep to what the loader can do by itself.

A repeated Load of the same type must not produce two registrations. Parking checks Contains before adding, so loading ClockWidget twice without the service leaves one entry. If ClockWidget is waiting and is then loaded again with the service present, Load takes it off the list before draining, and it is registered exactly once by the ordinary call at the end.

Draining takes each type off the list before handing it to RegisterWidget. If the service throws for one type, that type is not tried again and the rest remain for the next load, instead of a single bad type blocking the list for good. The exception does surface from the Load of a different type, which I accept over swallowing it. Looping on Count also copes with a registration that itself leads to another load. I take no lock, because module loading probably runs on one thread; if that turns out to be wrong, the shared list would need one.

A test should use two loaders on one workspace whose service is absent at first. It should pin that the early type returns true, that it is registered before the later type once the service exists, and that it is registered only once. Further cases should cover unloading a waiting type so that it never reaches the service, keeping two workspaces apart, and getting false from Load when the workspace is null.

@@ -3,15 +3,27 @@
 using Lantedor.Sentinel.Common.Interfaces.Dashboard;
 using Lantedor.Synergis.Windows.Data.Modules;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Lantedor.Platform.Windows.Data.Modules.Loaders
 {
     /// <summary>
     /// Loader for the <see cref="IWidget"/> type.
     /// </summary>
+    /// <remarks>
+    /// Widget types that are loaded before the widget service is available wait in the workspace and are registered, in
+    /// the order they were loaded, when the next widget type is loaded with the service present.
+    /// </remarks>
     public sealed class WidgetsLoader : TypeLoader<IWidget>
     {
         #region Fields
+
+        /// <summary>
+        /// The widget types waiting for the widget service, per workspace. Every module creates its own loader, so the
+        /// types are shared between the loaders of a workspace; the weak keys do not keep a workspace alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkspace, List<Type>> s_pendingWidgets = new ConditionalWeakTable<IWorkspace, List<Type>>();
 
         private IWidgetService m_widgetService;
 
@@ -45,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the widget types of the current workspace that wait for the widget service. Without a workspace nothing
+        /// can wait, and the list is a new, empty one.
+        /// </summary>
+        private List<Type> PendingWidgets => Workspace != null ? s_pendingWidgets.GetOrCreateValue(Workspace) : new List<Type>();
+
         #endregion
 
         #region Constructors
@@ -62,19 +80,49 @@
         #region Methods
 
         /// <summary>
+        /// Registers the waiting widget types in the order they were loaded. The widget service must be available.
+        /// </summary>
+        private void RegisterPendingWidgets()
+        {
+            List<Type> pendingWidgets = PendingWidgets;
+
+            while (pendingWidgets.Count > 0)
+            {
+                // Taken off the list first, so a type the service rejects does not block the others for good.
+                Type pendingType = pendingWidgets[0];
+                pendingWidgets.RemoveAt(0);
+
+                WidgetService.RegisterWidget(pendingType);
+            }
+        }
+
+        /// <summary>
         /// Loads the specified definition.
         /// </summary>
         /// <param name="type">Instance to load.</param>
-        /// <returns>True if the plugin was successfully loaded.</returns>
+        /// <returns>True if the plugin was successfully loaded or waits for the widget service; false without a workspace.</returns>
         protected override bool Load(Type type)
         {
             bool result = false;
 
-            // The widget type is registered rather than an instance; without the service the load
-            // reports false and nothing is registered.
+            // The widget type is registered rather than an instance; without the service the type
+            // waits in the workspace until a later load finds the service.
             if (WidgetService != null)
             {
+                // The type itself may still be waiting from an earlier load; it is registered only once, below.
+                PendingWidgets.Remove(type);
+                RegisterPendingWidgets();
+
                 WidgetService.RegisterWidget(type);
+
+                result = true;
+            }
+            else if (Workspace != null)
+            {
+                if (!PendingWidgets.Contains(type))
+                {
+                    PendingWidgets.Add(type);
+                }
 
                 result = true;
             }
@@ -91,7 +139,12 @@
         {
             bool result = false;
 
-            if (WidgetService != null)
+            // A type that is still waiting was never registered, so withdrawing it is all there is to do.
+            if (PendingWidgets.Remove(type))
+            {
+                result = true;
+            }
+            else if (WidgetService != null)
             {
                 WidgetService.UnregisterWidget(type);
 
